Looking up an issue field by name only works when the caller knows the exact capitalisation. A name typed by a user or read from a config file as "severity" finds nothing even though the type has a "Severity" field, so callers get null. Callers should be able to ask for a match that ignores case, while the existing exact lookup keeps behaving as it does.

ByName walks the collection with foreach, which starts a fresh enumerator over the SDK. It returns the first field whose Name equals strName under the string == operator, or null if none does. That operator is ordinal and case-sensitive, and there is no way to relax it. A caller holding a name from a user or a settings file has to walk the collection and compare names itself, which repeats the loop ByName already has. The Issue class looks fields up through Fields.ByName(strName), and the tests call ByName("Severity") and ByName("Summary"), so the exact behaviour has to stay for those callers.

I will add a second ByName overload that takes a bool bIgnoreCase. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and compares with the static string.Equals. The one-argument ByName becomes a call to ByName(strName, false), so there is one loop instead of two copies. I chose a bool over exposing a StringComparison parameter because case sensitivity is the only choice a field lookup needs. Culture-sensitive comparison of field names that come from the server would be a source of surprises. I also keep the lookup on the collection rather than building a dictionary of names. Each call already re-enumerates, and building a map would add state and a policy for duplicate names that this class does not have today.

For the exact path, string.Equals with Ordinal behaves like ==, including the null cases. Both null gives true, and one null gives false. So ByName(strName) returns the same field or null as before. With bIgnoreCase true, "first match wins" still holds. If a type had two fields whose names differ only in case, the one the enumerator yields first is returned. The doc comment should say "first" so nobody expects an error. OrdinalIgnoreCase uses invariant upper-casing, which is what I want for identifiers. The comment about the == comparison being ordinal and case-sensitive no longer describes the code, so I replace it with one that says both modes are ordinal and differ only in case. StringComparison lives in System, so the file needs a using System; beside System.Collections.

Take a type with a field named "Severity". Today ByName("severity") returns null, and after the change it still does, because it means ByName("severity", false). ByName("severity", true) returns the Severity field. ByName("Severity", true) returns the same field as ByName("Severity"). ByName("Sev", true) returns null, because this is equality, not a prefix match.

A test should pin four things. Both a lower-case and an upper-case spelling find the field when bIgnoreCase is true. The same spellings still give null with false and with the one-argument overload. An unknown name gives null in both modes. The existing Severity and Summary tests must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace MeltaTra.Client
@@ -73,10 +74,30 @@
 		/// </returns>
 		public IssueField ByName(string strName)
 		{
+			return ByName(strName, false);
+		}
+
+		/// <summary>
+		/// Get an IssueField by its name, optionally ignoring case.
+		/// </summary>
+		/// <param name="strName">
+		/// The name of the field you are looking for.
+		/// </param>
+		/// <param name="bIgnoreCase">
+		/// True to match the name without regard to case; false for an exact match.
+		/// </param>
+		/// <returns>
+		/// The first field whose name matches strName or null.
+		/// </returns>
+		public IssueField ByName(string strName, bool bIgnoreCase)
+		{
+			// Both comparisons are ordinal; they differ only in case sensitivity.
+			StringComparison eComparison = bIgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			foreach (IssueField oField in this)
 			{
-				// The == comparison on strings is ordinal and case-sensitive.
-				if (oField.Name == strName)
+				if (string.Equals(oField.Name, strName, eComparison))
 				{
 					return oField;
 				}
